Checks written inside a dialog action in the dialog tests can fail without ever failing the test. If an assertion inside an action throws, the dialog close that follows it in Open is skipped, so the modal dialog may stay open and hang the test, or the failure may be lost in the helper's timer. If a handler returns without showing its dialog, the action never runs and every check inside it passes by default. A failed check inside a dialog should fail the test that made it, the dialog should still close, and a dialog that never opened should count as a failure.

Open is the one place where every dialog test hands control to the modal world. It registers a callback with gui.WhenOpened<T> and then clicks the main window's handler. Today that callback is the single expression `action(dialog); if (!dialog.IsDisposed) dialog.Close();`, so the close is reached only when the action returns normally. A large share of this file's checks live inside those actions: the reopened FTP and time stamp dialogs compare their text boxes and combo box, the file information dialog checks its page count, signature count and list entry, and the About dialog checks its product label. All of these run inside the callback.

When one of those asserts fails it throws an xUnit exception from inside the callback. The close line is skipped, so the modal dialog stays up and the handler in FrmMain keeps waiting inside it. What happens to the exception then depends on how the Gui helper's timer treats a throwing callback, which is probably either to swallow it or to let it surface on the UI thread. Either way the test does not see an ordinary, readable assertion failure: at worst it hangs behind a dialog nobody closes, at best it fails with a message that no longer points at the check.

The second weakness is quieter. WhenOpened fires at most once, for the first dialog of type T. If a handler decides not to show the dialog at all, for example because it validates something first and returns early, the callback never runs, Gui.Click returns, and the test continues with every check inside the action silently skipped. The document properties test depends on this most, since all its checks on the dialog are inside the action and the only check outside is that no message box appeared.

So the fix belongs in Open itself, not in each test. The action gets wrapped: a flag records that the callback ran, the action runs inside try, anything it throws is captured with ExceptionDispatchInfo, and a finally block performs the same close as today, again skipped when the action already disposed the dialog. Closing ends the modal loop, the handler returns, Gui.Click returns, and then Open rethrows the captured failure on the test's own call stack. Using ExceptionDispatchInfo rather than wrapping the exception keeps the original type and stack trace, so an EqualException still reads as an EqualException pointing at the failing line. After that, Open asserts that the callback ran at all, naming the handler and the dialog type in the message.

I considered catching the exception and calling Assert.Fail or wrapping it in a new exception, but that changes the failure type and makes tests that expect a specific exception harder to write. I also considered having each test set its own "seen" flag and assert it afterwards, which is what a single test would do locally, but the problem is the same for all twelve Open calls and the helper is the place that knows whether the callback fired.

The order of the two post-click checks matters. If the action threw, the flag is already true, so rethrowing first gives the real cause rather than a misleading "never opened". If the action did not throw but never ran, the flag check fires. Nothing changes for a passing action: the flag is set, no failure is stored, the finally closes the dialog exactly as before, and Open returns.

Thread safety is not an issue as far as I can tell, because the modal loop probably pumps the helper's timer on the same thread that called Gui.Click, so the flag and the captured failure are written and read on one thread. The email test replaces gui.OnDialog from inside its action; that still works, since the wrapper sets its flag before calling the action and does not touch OnDialog.

One edge remains as it is today: if dialog.Close itself throws from the finally, that exception goes to the timer exactly as before. Another is that a one-time WhenOpened registration that never fired probably stays armed for a later dialog of the same type; the new assertion at least stops the test at that point instead of letting the stale callback hijack a later Open.

As an example, take a failing check inside the FTP dialog: the action sets textBoxFtpServer to "127.0.0.1:2121" and then asserts it equals "not the server". Under the present lines Assert.Equal throws, dialog.Close is never reached, and the FTP dialog stays modal on top of the main window. Under the new lines the EqualException is captured, the finally closes the dialog, buttonFTPSettings_Click returns, and Open rethrows the EqualException, whose message contains "not the server", so Assert.ThrowsAny<Xunit.Sdk.XunitException> around the Open call catches it.

A second example: an About action that throws InvalidOperationException("check inside the dialog failed"). Today it behaves like the FTP case. With the new Open the same exception object type and message reach Assert.Throws<InvalidOperationException>, the About dialog is no longer visible or is disposed, and a following Open<FrmAbout> with a passing label check works, which shows the main window is not left blocked and the first one-time callback was consumed.

Those two cases become new facts, because the helper's new behaviour must be pinned down directly: one throws a plain exception and checks identity of the message, that the dialog instance was seen, that it is closed afterwards, that the window accepts the dialog again, and that no message box appeared; the other throws a real xUnit assertion failure and checks that it surfaces with its expected text and that no message box appeared. I keep both free of assumptions about what a reopened FTP dialog shows, since whether the form is reused is not something these tests should rest on.

Comments that describe the old behaviour need to follow. The file header says the timer runs the action and closes it; it now also has to say that failures are rethrown from Open after the close and that a dialog that never opens fails. The comment inside Open is rewritten around the try and finally. The reopened FTP and time stamp block and the document properties block gain a sentence noting that the checks inside their actions now count, since that is exactly where the old helper let them go unnoticed.

None of the existing assertions are loosened or removed; every test still calls Open with the same arguments, and the only visible difference for a passing run is the extra check that each dialog was actually delivered. The new import, System.Runtime.ExceptionServices, is part of the standard library and is needed for ExceptionDispatchInfo.

@@ -2,7 +2,9 @@
  * Tests the settings dialogs reachable from the main window by calling its private click handlers
  * through reflection on a live FrmMain. Each dialog is opened with Open, which registers a
  * one-time fill action with the Gui helper and then invokes the handler. The helper's timer later
- * finds the modal dialog, runs the action and closes it, which lets the handler return. Results
+ * finds the modal dialog, runs the action and closes it, which lets the handler return. The dialog
+ * is closed even when the action fails; the failure is then thrown from Open once the handler has
+ * returned, and a handler that never shows its dialog fails the test as well. Results
  * are checked against the message boxes the helper records, against the default configuration file
  * read fresh from disk, and against PDFs signed afterwards with the saved settings.
  */
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using iTextSharp.text.pdf;
 using Xunit;
@@ -33,13 +36,63 @@
         /// <summary>Opens the dialog from the main window's handler and lets the action work on it.</summary>
         private static void Open<T>(Gui gui, FrmMain main, string handler, Action<T> action) where T : Form
         {
-            // WhenOpened fires at most once, for the first dialog of type T. After the action
-            // runs, the dialog is closed unless the action already disposed it, and closing ends
-            // its modal loop. The callback must be registered before the click, because the
-            // handler waits inside the modal dialog and the timer only delivers the dialog while
-            // that handler waits.
-            gui.WhenOpened<T>(dialog => { action(dialog); if (!dialog.IsDisposed) dialog.Close(); });
+            // WhenOpened fires at most once, for the first dialog of type T. The callback must be
+            // registered before the click, because the handler waits inside the modal dialog and
+            // the timer only delivers the dialog while that handler waits.
+            // Whatever the action throws, including a failed assertion, is kept instead of being
+            // left to the timer, and the dialog is closed in any case unless the action already
+            // disposed it. Closing ends the modal loop, so the handler returns and the kept
+            // failure is thrown here, on the test's own call, with its original stack trace.
+            bool ran = false;
+            ExceptionDispatchInfo failure = null;
+            gui.WhenOpened<T>(dialog =>
+            {
+                ran = true;
+                try
+                {
+                    action(dialog);
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+                finally
+                {
+                    if (!dialog.IsDisposed) dialog.Close();
+                }
+            });
             Gui.Click(main, handler);
+            if (failure != null)
+                failure.Throw();
+            // A handler that returns without ever showing the dialog would otherwise pass every
+            // check written inside the action without running any of them.
+            Assert.True(ran, "The handler " + handler + " returned without opening " + typeof(T).Name + ".");
+        }
+
+        [Fact]
+        public void AFailingCheckInsideADialogIsReportedAndTheDialogStillCloses()
+        {
+            using (Gui gui = new Gui())
+            {
+                FrmMain main = gui.ShowMain();
+                FrmAbout seen = null;
+                // The action throws on purpose. Open must close the dialog anyway, so the About
+                // handler returns, and then hand the very same exception to the test.
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                    Open<FrmAbout>(gui, main, "aboutToolStripMenuItem_Click", d =>
+                    {
+                        seen = d;
+                        throw new InvalidOperationException("check inside the dialog failed");
+                    }));
+                Assert.Equal("check inside the dialog failed", thrown.Message);
+                Assert.NotNull(seen);
+                Assert.True(seen.IsDisposed || !seen.Visible);
+                // The main window is not left blocked: the same dialog opens again and a passing
+                // check inside it completes normally.
+                Open<FrmAbout>(gui, main, "aboutToolStripMenuItem_Click", d =>
+                    Assert.Contains("PdfSigner", Gui.Get<Label>(d, "labelProduct").Text));
+                Assert.Empty(gui.Messages);
+            }
         }
 
         [Fact]
@@ -95,7 +148,8 @@
 
                 // Reopening the FTP dialog shows the saved server. Restore Defaults then empties
                 // the field only inside the dialog, and Open closes the dialog without OK, so the
-                // saved server stays unchanged, as the final assertion checks.
+                // saved server stays unchanged, as the final assertion checks. The assertions
+                // inside these actions count: Open rethrows a failing one after the dialog closes.
                 Open<FrmFtp>(gui, main, "buttonFTPSettings_Click", d =>
                 {
                     Assert.Equal("127.0.0.1:2121", Gui.Get<TextBox>(d, "textBoxFtpServer").Text);
@@ -284,7 +338,9 @@
                 string signed = Path.Combine(gui.Folder, "signed.pdf");
                 TestEnv.RunProgram(gui.Folder, TestEnv.MakePdf(Path.Combine(gui.Folder, "in.pdf"), 2), signed, configuration);
                 FrmMain main = gui.ShowMain();
-                // The properties dialog reads the file named in the source box.
+                // The properties dialog reads the file named in the source box. Its checks run
+                // inside the dialog, and Open fails the test if one of them fails or if the
+                // dialog never opens.
                 Gui.Get<TextBox>(main, "textBoxSourcePath").Text = signed;
                 Open<FrmFileInfo>(gui, main, "documentPropertiesToolStripMenuItem_Click", d =>
                 {
@@ -300,5 +356,25 @@
                 Assert.Empty(gui.Messages);
             }
         }
+
+        [Fact]
+        public void AFailedAssertionInsideADialogFailsTheTest()
+        {
+            using (Gui gui = new Gui())
+            {
+                FrmMain main = gui.ShowMain();
+                // A wrong expectation about a field inside the dialog must reach the test as the
+                // assertion's own failure, after the dialog has been closed without OK, and not
+                // vanish inside the timer or leave the dialog open.
+                Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    Open<FrmFtp>(gui, main, "buttonFTPSettings_Click", d =>
+                    {
+                        Gui.Get<TextBox>(d, "textBoxFtpServer").Text = "127.0.0.1:2121";
+                        Assert.Equal("not the server", Gui.Get<TextBox>(d, "textBoxFtpServer").Text);
+                    }));
+                Assert.Contains("not the server", failure.Message);
+                Assert.Empty(gui.Messages);
+            }
+        }
     }
 }
